The progress bar publishes how full it is, but nothing tells a style when the bar is nearly empty. A view that wants to recolour or pulse a bar that is running low has to compare the fraction itself, usually with a converter, and repeat the cut-off wherever it does so. Let each bar carry its own cut-off, as a share of the full range, and expose a bindable yes/no state that stays right when either the value or the cut-off changes. Bars that set no cut-off must look and behave as they do today.

The control reduces its range to one number. MinimumValue, MaximumValue and CurrentValue feed UpdatePercentage, which writes a fraction between 0 and 1 to CalculatedPercentage. That is enough to size a fill, but it is a poor thing to hang a visual state on. A XAML trigger compares for equality, so "below a fifth" cannot be written against a double without a converter or code elsewhere. What is missing is a boolean a style can match directly, plus a place on the control to say where low begins.

I add two dependency properties. LowThreshold is the input and IsLow is the published result, in the same spirit as CalculatedPercentage. I express the threshold as a fraction and not in the units of the range, because the fraction is what the control already publishes and because a share such as 0.2 keeps its meaning when MaximumValue changes. A threshold in range units would have to be reset by every view that rescales its bar.

The obvious wiring is to give LowThreshold the same lambda the range properties have and let UpdatePercentage work out both results. I don't want that. With an untouched range, all three doubles are at their type default of 0, so newDifference / difference is 0 / 0, which is NaN, and neither Math.Max nor Math.Min removes a NaN. Merely setting the threshold before the range would then overwrite a harmless 0 in CalculatedPercentage with NaN. Setting a cut-off has no business touching the fraction at all.

So the comparison gets its own small method, UpdateIsLow, which only reads CalculatedPercentage and LowThreshold. Both of those properties get a lambda that calls it. UpdatePercentage stays exactly as it is: when its assignment changes the fraction, the property's own callback refreshes the state. When the fraction comes out the same as before, there is nothing to refresh. A side effect is that code assigning CalculatedPercentage directly now also refreshes IsLow, which is the right result, since the state should describe whatever fraction is being published.

The comparison is strict, and that choice carries the compatibility requirement. LowThreshold passes no starting value, so I rely on the factory giving it the usual type default of 0, as it probably does for the other doubles here. The clamp keeps the computed fraction at 0 or above, so nothing it produces is less than 0 and IsLow stays false on every bar that never asks for the feature. Using "at or below" would mark every empty bar as low by default.

Take a bar from 0 to 200 with CurrentValue at 30. Today it publishes 0.15 and nothing more. With LowThreshold at 0.2 it still publishes 0.15, and IsLow becomes true. Raise CurrentValue to 40 and the fraction is 0.2, which is not less than 0.2, so IsLow goes back to false. Raise the threshold to 0.25 without touching the value and IsLow turns true again, while CalculatedPercentage remains 0.2.

Some edges follow from the plain comparison, and I leave them that way. A threshold of 0 or less never marks a computed fraction as low, and one above 1 marks even a full bar, so I describe the expected scale in the property's summary and don't clamp. If the range has no span and the fraction is NaN, the comparison is false and the bar is not reported as low. If the threshold is set before the range, the fraction is still 0 and IsLow is briefly true. It settles once the range and value arrive, so the order of attributes in markup doesn't affect the final state.

IsLow gets a public setter because CalculatedPercentage has one, and I'd rather keep the two published values the same shape than introduce a read-only registration the factory may not offer. The header comment currently says CalculatedPercentage has no lambda and that setting it never triggers a recompute. That stops being true, so the comment has to be corrected along with the code. No template needs to change for existing bars. A style that wants the effect can trigger on IsLow and set ProgressBarFill, bearing in mind that a fill assigned directly on an element takes precedence over a style.

A test should pin down that a bar with no threshold reports false even when it is empty, that 30 of 200 against 0.2 reports true and 40 of 200 reports false, and that changing only the threshold flips the state without altering the fraction. It should also set the threshold on a fresh control and check that CalculatedPercentage is still 0 and not NaN, since that is the trap the separate method exists to avoid.

@@ -2,8 +2,9 @@
  * Computes the same clamped 0–1 fraction as the user progress bar from MinimumValue, MaximumValue
  * and CurrentValue, and publishes it as CalculatedPercentage for the template. It also adds two
  * brushes, one for the fill and one for the track. Changing any of the three range properties runs
- * UpdatePercentage through the lambda given to the factory. The brushes and CalculatedPercentage
- * have no such lambda, so setting them never triggers a recompute.
+ * UpdatePercentage through the lambda given to the factory. CalculatedPercentage and LowThreshold
+ * run UpdateIsLow the same way, which publishes IsLow for styles that want to mark a nearly empty
+ * bar. The brushes and IsLow have no such lambda, so setting them never triggers a recompute.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,8 +22,12 @@
             Factory.CreateProperty(c => c.MaximumValue, c => c.UpdatePercentage());
         public static readonly DependencyProperty CurrentValueProperty =
             Factory.CreateProperty(c => c.CurrentValue, c => c.UpdatePercentage());
+        public static readonly DependencyProperty LowThresholdProperty =
+            Factory.CreateProperty(c => c.LowThreshold, c => c.UpdateIsLow());
         public static readonly DependencyProperty CalculatedPercentageProperty =
-            Factory.CreateProperty(c => c.CalculatedPercentage);
+            Factory.CreateProperty(c => c.CalculatedPercentage, c => c.UpdateIsLow());
+        public static readonly DependencyProperty IsLowProperty =
+            Factory.CreateProperty(c => c.IsLow);
 
         public double MinimumValue
         {
@@ -42,10 +47,31 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
+        /// <summary>
+        /// The fraction of the range, from 0 to 1, below which the bar counts as low.
+        /// It is compared with CalculatedPercentage, not with CurrentValue, so it keeps its
+        /// meaning when the range changes. At 0 the bar is never reported as low.
+        /// </summary>
+        public double LowThreshold
+        {
+            get { return (double)GetValue(LowThresholdProperty); }
+            set { SetValue(LowThresholdProperty, value); }
+        }
+
         public double CalculatedPercentage
         {
             get { return (double)GetValue(CalculatedPercentageProperty); }
             set { SetValue(CalculatedPercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while CalculatedPercentage is below LowThreshold. The control keeps this up to
+        /// date itself; it is meant to be read by style triggers and bindings.
+        /// </summary>
+        public bool IsLow
+        {
+            get { return (bool)GetValue(IsLowProperty); }
+            set { SetValue(IsLowProperty, value); }
         }
 
         public static readonly DependencyProperty ProgressBarFillProperty =
@@ -79,5 +105,13 @@
             // bar never overfills.
             this.CalculatedPercentage = Math.Min(Math.Max(0, newDifference / difference), 1);
         }
+
+        private void UpdateIsLow()
+        {
+            // This only reads the published fraction. Recomputing it here would turn it into NaN
+            // when the threshold is set before the range, because the span is still 0 then.
+            // The comparison is strict so that a threshold of 0 leaves even an empty bar unmarked.
+            this.IsLow = this.CalculatedPercentage < this.LowThreshold;
+        }
     }
 }
